When a registration holds an image and a caller reads it as bytes or as text, the result is always JPEG. That is lossy and drops transparency, which hurts logos, signatures and cut-out portraits. A registration class should be able to choose another encoding, such as PNG, for both kinds of read. Classes that choose nothing must keep producing JPEG as they do today.

Both GetByteArray and GetString recognise a stored Image, open a MemoryStream and call image.Save with ImageFormat.Jpeg written in place. One returns the stream's bytes, the other the same kind of bytes as base64. JPEG has no alpha channel and compresses with loss, so a bitmap with transparent areas cannot survive either read, and nothing in these lines lets a subclass ask for anything else. The same encoding step also stands twice, so a choice offered in only one of them would let the byte form and the text form of one stored image drift apart.

I want the choice to belong to the registration class, because that class knows what sort of pictures it holds. A protected virtual property, ImageEncoding, returns ImageFormat.Jpeg unless overridden, and one private EncodeImage method uses it for both getters. Registration and CardholderCredentials both derive from AbstractRegistration and override Get; since the property is virtual and not abstract, they need no new member to go on compiling, and without an override they keep JPEG.

I considered a format argument on the getters instead. An ImageFormat overload next to the byte[] default would make a call passing a bare null ambiguous, and every caller would have to know the right format. Using the image's own RawFormat is tempting too, but it would change today's output for anyone storing a PNG, and a bitmap drawn in memory has a raw format with no encoder to save it with. An explicit choice with the old value as its default avoids both.

Take a small bitmap with a transparent background stored under "Logo". Under the present lines GetByteArray("Logo") gives bytes beginning FF D8, the JPEG marker, and GetString("Logo") gives text beginning "/9j/"; the transparency is gone from both. With the new lines a plain subclass gets exactly that. A subclass whose ImageEncoding returns ImageFormat.Png gets bytes beginning 89 50 4E 47 and text beginning "iVBORw0KGgo", with the alpha channel kept. Values already held as byte[] never reach the encoder in GetString, so the property does not transcode them, and its comment should speak of a stored Image only. The comments that name JPEG as the fixed result have to change as well.

An override that returns null, or a format without an encoder, makes Save throw, and I let that surface: it is a programming mistake in the subclass, and the image branches catch nothing today either. Reading the text back into an image probably works for PNG as it does for JPEG, since GDI+ detects the format from the data, but that is worth checking. A test should pin the JPEG prefix for a subclass with no override, the PNG prefix in both getters for one with an override, a transparent pixel still transparent after decoding the PNG bytes, and that the base64 text decodes to the same format as the byte array.

@@ -66,16 +66,10 @@
 			var val = Get(key);
 
 			var image = val as Image;
+			// A stored Image is re-encoded in the ImageEncoding format, so the returned bytes are a
+			// fresh encoding and not the bytes the image was loaded from.
 			if (image != null)
-			{
-				using (var stream = new MemoryStream())
-				{
-					// A stored Image is re-encoded as JPEG, so the returned bytes are a fresh
-					// encoding and not the bytes the image was loaded from.
-					image.Save(stream, ImageFormat.Jpeg);
-					return stream.ToArray();
-				}
-			}
+				return EncodeImage(image);
 
 			var bytes = val as byte[];
 			// An empty array is not returned and not treated as a string, so it falls through to
@@ -273,19 +267,33 @@
 
 			var image = val as Image;
 			if (image != null)
-				using (var stream = new MemoryStream())
-				{
-					// An Image is stored as text as base64-encoded JPEG bytes, which matches what
-					// GetByteArray and GetImage decode.
-					image.Save(stream, ImageFormat.Jpeg);
-					return Convert.ToBase64String(stream.ToArray());
-				}
+				// An Image is rendered as the base64 text of its encoded bytes, which matches what
+				// GetByteArray and GetImage decode.
+				return Convert.ToBase64String(EncodeImage(image));
 
 			// Convert.ToString formats with the current culture, so a stored double 1.5 may come
 			// out as "1,5" and fail an invariant-format reader.
 			return Convert.ToString(val);
 		}
 
+		/// <summary>
+		/// The format in which a stored Image is encoded when it is read as bytes or as text. A
+		/// subclass may override it, for example with ImageFormat.Png to keep transparency.
+		/// </summary>
+		protected virtual ImageFormat ImageEncoding
+		{
+			get { return ImageFormat.Jpeg; }
+		}
+
+		private byte[] EncodeImage(Image image)
+		{
+			using (var stream = new MemoryStream())
+			{
+				image.Save(stream, ImageEncoding);
+				return stream.ToArray();
+			}
+		}
+
 		public ushort GetUInt16(string key)
 		{
 			return GetUInt16(key, 0);
